The startup loading bar misleads the player. It shows full as soon as the world is loaded, although the game may still be waiting for its data, so a long wait looks like a freeze. It also ignores the download figures it receives, jumps with every report, and can run backwards.

The bar should cover the whole boot: download, world load and game data. It should move smoothly, never go back, keep creeping during the data wait, and read full only once everything is ready. The start page may open a moment later so that the full bar is seen.

The loader animation is used as a progress bar: the clip plays at speed 0 and its normalizedTime is written by hand. Today there are two writers after the start. The callback given to WorldLoader writes progress straight through, and once the world load returns, LoadLevel writes 1. After that the coroutine waits a frame and then loops until DataLoaded is true. The bar therefore says "finished" before that loop even begins, and nothing moves for as long as the loop runs.

The callback has two more problems. It receives downloading and dloadProgress and uses neither, so whatever the loader says about a download never reaches the screen. It also writes each value as it comes, so a lower value after a higher one pulls the bar backwards, and a sparse series of reports shows as jumps.

Two calls make this concrete. If the callback gets progress 0, downloading true and dloadProgress 0.6, the clip is put at 0 now. If a run without a download reports 0.8 and then 0.2, the clip goes to 0.8 and back to 0.2. When the load ends the clip goes to 1, whether or not the data is there.

The root of it is that one number serves both as the latest report and as what is drawn. I want to separate them: a target, which the loading steps raise, and a shown value, which chases it every frame. Raising goes through a single method that takes the larger of the old and new target, so no report can move the bar back, and that method clamps to the range 0 to 1 as well.

The target needs a scale for the whole boot. I give the world 0.9 of the bar and keep the last 0.1 for the game data. Within the world's part, a download takes the first half and the load the second half, but only if a download has actually been reported. Without one the load gets the entire 0.9, so a boot with nothing to fetch does not leap over an empty half. The first call above now gives 0.9 times 0.5 times 0.6, which is 0.27. In the second run 0.8 raises the target to 0.72, and the later 0.2 would be 0.18 and is ignored.

I am assuming that dloadProgress runs from 0 to 1 like progress, which is probable from how it is passed but should be checked against WorldLoader. The clamp limits the damage if it does not: the download half would fill too early, but the bar would stay in range. If the loader keeps downloading true right through the load, the target stops at 0.45 until the load returns, and then LoadLevel raises it to 0.9 itself. That is coarse but still moves forward.

For the data wait there is only a yes or no to go on, since the loop polls a flag. Holding the bar at 0.9 would be strictly honest, yet it would look as frozen as the full bar does now. So the target creeps through the last tenth as waited divided by waited plus 4 seconds. After 4 seconds it is at 0.95, after 12 seconds at 0.975, and it approaches 1 without claiming it. Inventing a percentage for the data itself would promise more than the flag can support.

The shown value has to move while LoadLevel is suspended inside the world load, so it cannot be driven from that coroutine. An Update method on the same component is the plain answer. The object is kept across scene loads, as LoadLevel itself already relies on, so Update keeps running over the scene change too. I considered easing inside the callback, but that moves only when a report arrives, which is exactly what causes the jumps.

I measure time with Time.realtimeSinceStartup instead of the scaled delta. A scene that sets the time scale to 0 while it loads would otherwise stop the bar, and since the page is going to wait for the bar, it would stop the boot as well. A single frame may count for at most 0.05 seconds. At two bar lengths per second that is a tenth of the bar, so a long stall during scene activation does not turn into one big jump afterwards. The same cap makes the very first step harmless, when the stored time is still 0.

The end of the boot needs care. After the data is ready and the user has been tracked, the target becomes 1 and the coroutine waits until the shown value gets there. MoveTowards lands exactly on its target, so comparing against 1 is safe. Because the check runs at the end of the frame, the full bar has been drawn at least once before the page switch. From 0.9 this takes about 0.05 seconds at normal frame rates; even from an empty bar it is about half a second. The tracking call stays ahead of this wait, so it still happens as soon as the data is in.

The loader may be destroyed along the way, which the callback already allows for. I move that check into Update, around the only write left after the start. The shown value advances whether or not the loader exists, so the final wait cannot hang on a missing animation. The present write of 1 after the load has no such check and would fail on a destroyed loader; with that write gone, the boot carries on.

The shares and speeds are constants and not inspector fields. A speed of 0 typed into a scene would keep the last wait from ever ending, and nobody needs to tune these per scene. The new state is protected, like loaderClip beside it. The class name, pageToLoad and the other public members stay as they are, which matters because the program's level rules refer to UIPreloader by name for the Preloader scene.

Three comments go stale with this. The opening description says the bar is fed by WorldLoader and that the data wait follows it. The summary on LoadLevel says normalizedTime follows the loader from 0 to 1 and is set to 1 when loading ends. The remark in the callback about the destroyed loader belongs with the check in its new place. All of them should describe the staged bar.

A test should feed the callback a download, then a load, and check that the target goes 0.27 for a download at 0.6, then 0.675 for a load at 0.5, and never drops when a smaller report follows. It should hold DataLoaded false for some seconds and check that the bar rises past 0.9 but stays below 1. Last, it should check that the page opens only when the shown value is 1, including with the time scale at 0 and with the loader destroyed halfway.

@@ -1,8 +1,10 @@
 /*
  * Boots the game from the first scene. Awake keeps this object alive across loads, sets a 60 fps
  * target with no screen sleep, and creates the NorronorAPI object. Start reports the session and
- * runs LoadLevel. LoadLevel turns the loader animation into a progress bar fed by WorldLoader,
- * then waits a frame and waits for game data. It tracks the user, destroys this object and opens
+ * runs LoadLevel. LoadLevel turns the loader animation into a progress bar for the whole boot:
+ * WorldLoader's download and load reports fill most of it, the wait for game data creeps through
+ * the rest. Update moves the bar smoothly towards the progress reached so far. Once the data is
+ * there, LoadLevel tracks the user, lets the bar fill up, destroys this object and opens
  * pageToLoad.
  */
 using UnityEngine;
@@ -23,6 +25,28 @@
 
     public Animation loader;
     protected string loaderClip;	
+
+    // Part of the bar filled by the world (download and load). The rest belongs to the game data.
+    const float WorldShare = 0.9f;
+
+    // Part of the world's share filled by the download, when there is one.
+    const float DownloadShare = 0.5f;
+
+    // Seconds of waiting for game data after which half of its share is filled.
+    const float DataHalfTime = 4f;
+
+    // Speed of the bar, in bar lengths per second.
+    const float BarSpeed = 2f;
+
+    // Longest time, in seconds, that a single frame may count for when moving the bar.
+    const float MaxBarStep = 0.05f;
+
+    // Progress reached by the boot, and the progress currently drawn. Both go from 0 to 1.
+    protected float targetProgress;
+    protected float shownProgress;
+
+    protected float lastBarTime;
+    protected bool hasDownloaded;
 
     void Awake() {
         // Kept across scene loads so this object and its loading coroutine survive while the world
@@ -101,12 +125,54 @@
         StartCoroutine(LoadLevel());
     }
 
+    /// <summary>
+    /// Moves the bar towards the progress reached so far. Uses real time, so a time scale of 0
+    /// does not stop it, and limits the step so a long frame does not make it jump.
+    /// </summary>
+    void Update() {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastBarTime, MaxBarStep);
+        lastBarTime = now;
+
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step * BarSpeed);
+
+        // The loader can be destroyed before the boot ends. The progress goes on without it.
+        if (loader != null) {
+            loader[loaderClip].normalizedTime = shownProgress;
+        }
+    }
+
+    /// <summary>
+    /// Raises the progress reached by the boot. Lower values are ignored, so the bar never goes back.
+    /// </summary>
+    void RaiseTarget(float progress) {
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Maps a report of the world loader to the world's share of the bar. The load takes the whole
+    /// share, unless a download was reported and took the first part of it.
+    /// </summary>
+    void ReportWorldProgress(float progress, bool downloading, float dloadProgress) {
+        float done = Mathf.Clamp01(progress);
+
+        if (downloading) {
+            hasDownloaded = true;
+            done = DownloadShare * Mathf.Clamp01(dloadProgress);
+        } else if (hasDownloaded) {
+            done = DownloadShare + (1 - DownloadShare) * done;
+        }
+
+        RaiseTarget(WorldShare * done);
+    }
+
     void OnDestroy() {
     }	
 
     /// <summary>
-    /// The clip is played at speed 0, so it never advances on its own. Its normalizedTime follows
-    /// the loader's progress from 0 to 1 and is set to 1 when loading ends.
+    /// The clip is played at speed 0, so it never advances on its own. Update writes its
+    /// normalizedTime, while this coroutine raises the progress to reach: up to WorldShare for the
+    /// world, close to 1 while waiting for game data, and 1 when everything is ready.
     /// </summary>
     IEnumerator LoadLevel() {
         loader.Play(loaderClip);
@@ -116,21 +182,23 @@
         WorldLoader worldLoader = Manager<WorldLoader>.Get();
         yield return worldLoader.StartCoroutine(worldLoader.LoadLevel(sceneToLoad,
             (float progress, bool downloading, float dloadProgress) => {
-                // The callback checks for a destroyed loader before writing to it.
-                if (loader != null) {
-                    loader[loaderClip].normalizedTime = progress;
-                }
+                ReportWorldProgress(progress, downloading, dloadProgress);
             })
         );        
 
-        loader[loaderClip].normalizedTime = 1;
+        // The world is done, whatever its last report was. The game data may still be missing.
+        RaiseTarget(WorldShare);
 
         // wait frame to let the WorldPlayerStart to reinit the level (looking to fix crash in shadow system) - 16/09/2014
         yield return new WaitForEndOfFrame();
 
         // Polls once per frame until game data reports loaded, so the target page never opens
-        // before the data exists.
+        // before the data exists. There is no progress to read here, so the bar creeps through the
+        // remaining share, slower and slower, without filling it.
+        float waitStart = Time.realtimeSinceStartup;
         while (!BeastQuestDataLoader.DataLoaded) {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            RaiseTarget(WorldShare + (1 - WorldShare) * waited / (waited + DataHalfTime));
             yield return new WaitForEndOfFrame();
         }
         
@@ -139,6 +207,12 @@
             BeastQuest_OmniataManager.Instance.TrackUser("guest");
         }   
 
+        // Everything is ready: let the bar fill up, so the player sees it full before the page opens.
+        RaiseTarget(1);
+        while (shownProgress < 1) {
+            yield return new WaitForEndOfFrame();
+        }
+
         // Destroy takes effect at the end of the frame, so the page switch on the next line still
         // runs.
         Destroy(this.gameObject);
